When a Witch dies she never leaves the bomb that a normal bomb thrower drops; the death patch always swallows the original death routine. Some players would like the Witch to keep that bomb as an extra danger. Add a config setting that lets a dying Witch still drop the bomb after her own vanish effects. The default must stay exactly as today: no bomb.

The death prefix on EnemyBombThrower.OnDeath looks up WitchBehaviour. For a Witch it always returns false, so the original OnDeath never runs on any client. On the master, or in singleplayer, it plays the bats, tries the health pack, plays the death sound and calls EnemyParent.Despawn itself. That hard-wires "no death bomb" with no way to choose otherwise, although the file already imports BepInEx.Configuration and never uses it.

I want a switch that defaults to false. When it is on, the prefix still plays the Witch's own effects on the master and then returns true, so the original OnDeath runs after them. The original probably spawns the bomb and despawns the enemy itself, so in that case the prefix must not call Despawn too. A double despawn of the same EnemyParent is the edge case that matters most. The flag is read once into a local, and that one value decides both the Despawn call and the return value, so the two cannot disagree.

For the setting itself, the natural home would be the plugin class, but this file cannot rely on how that class is built. A small static holder here binds a ConfigEntry<bool> lazily through its own ConfigFile under Paths.ConfigPath, which the BepInEx using already provides. Path.Combine needs a new System.IO import. Binding lazily means the file is created the first time a Witch dies, with no dependency on startup order. The entry description says what it does, so players can find it in the generated file.

Multiplayer needs care. The value is read on every client. On non-master clients, with the option on, the original OnDeath now runs where it used to be skipped. I expect the original guards its bomb spawn and despawn behind its own master check, but that still has to be checked. The comments above the class and inside the prefix both claim the original never runs, so both must be reworded to describe the default.

Two examples show the change. With DropBombOnDeath left at false, a master-side death plays the bats, health pack and sound, calls Despawn and returns false, exactly as now. With it set to true, the same three effects play, Despawn is not called from the prefix, and the prefix returns true, so the bomb thrower's own death logic follows. A test should pin down that the default path still calls Despawn and returns false, and that the enabled path returns true on both master and client without calling Despawn from the prefix. Other bomb throwers have no WitchBehaviour, so they still return true at the first check and are unaffected.

@@ -9,10 +9,32 @@
 using HarmonyLib;
 using Photon.Pun;
 using REPOLib.Modules;
+using System.IO;
 using UnityEngine;
 
 namespace Witch
 {
+    // Optional behaviour switches for the Witch patches, kept in their own config file so
+    // they don't depend on the plugin's setup order.
+    internal static class WitchPatchConfig
+    {
+        private static ConfigEntry<bool> _deathBomb;
+
+        internal static bool DeathBombEnabled
+        {
+            get
+            {
+                if (_deathBomb == null)
+                {
+                    ConfigFile file = new ConfigFile(Path.Combine(Paths.ConfigPath, "Witch.Patches.cfg"), true);
+                    _deathBomb = file.Bind("Death", "DropBombOnDeath", false,
+                        "If true, a dying Witch still leaves the BombThrower's bomb behind after her own vanish effects.");
+                }
+                return _deathBomb.Value;
+            }
+        }
+    }
+
     // Suppress the BombThrower's built-in throwing states; the Witch performs its own
     // throw via WitchBehaviour.
     [HarmonyPatch(typeof(EnemyBombThrower), "UpdateState")]
@@ -32,7 +54,8 @@
     }
 
     // The BombThrower's own OnDeath would spawn a bomb on despawn — unwanted for our
-    // magical Witch. She plays her own death effects and despawns instead.
+    // magical Witch by default. She plays her own death effects and despawns instead,
+    // unless the DropBombOnDeath setting asks for the bomb as well.
     [HarmonyPatch(typeof(EnemyBombThrower), "OnDeath")]
     internal static class PatchBombThrowerNoDeathBomb
     {
@@ -41,18 +64,23 @@
             WitchBehaviour witch = __instance.GetComponent<WitchBehaviour>();
             if (witch == null) return true;
 
-            // For a Witch the prefix returns false on every client, so the original OnDeath never
+            // By default the prefix returns false on every client, so the original OnDeath never
             // runs anywhere; only the master or a singleplayer game calls the Witch routines and
-            // despawns her.
+            // despawns her. With the death bomb switched on, the original OnDeath runs next and
+            // is left to spawn the bomb and despawn her, so she is not despawned twice.
+            bool deathBomb = WitchPatchConfig.DeathBombEnabled;
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 witch.PlayVanishBats();
                 witch.TryDropHealthPack();
                 witch.PlayDeathSound();
-                __instance.enemy.EnemyParent.Despawn();
+                if (!deathBomb)
+                {
+                    __instance.enemy.EnemyParent.Despawn();
+                }
             }
 
-            return false;
+            return deathBomb;
         }
     }
 
